The push registration service on Android is harder to follow than its job requires. The storage key and the notification permission name are spelled out in several places. The requesting flag is cleared by hand on each exit of account registration. The permission request buries its three outcomes in nested negated conditions, and the permission status checks the same setting twice. A small mistake in any of these could leave the flag stuck or misreport the permission. Please simplify the class so each rule is stated once and reads straight down. Results, stored data, logged text and call order must stay exactly as they are.

I start with what registration does today. RegisterDeviceForPushAsync checks the user's setting, asks for permission, checks the setting again, fetches a Firebase token, updates Braze for a valid session and then calls the account service. Every step is reasonable, but they all sit in one body, each at a different level of detail. A main-thread lambda writes to an outer variable, and a try block carries flag handling, model building and error-code selection. The order of the steps is the important part, and it is the hardest thing to see.

The clearest duplication is around IsRequestingPushToken. It is set to true before the Braze update and cleared twice, once before returning the token and once at the end of the catch. A further return added inside that try would have to remember the same assignment. A finally block expresses the rule directly: however the account-service call ends, the flag goes back to false. On failure the log line still runs before the reset, as it does now.

I put the account-service call into its own method returning a bool, and let the public method turn that into the token or null. The alternative is to keep the try inline and only add the finally. That removes one assignment but leaves the long method long. A bool also fits better than handing back the token, because the helper answers one question: did the account service accept it? The public contract stays a string that may be null.

One detail here is easy to lose. The account-service call uses ConfigureAwait(false), so today the code after it does not ask to return to the captured context. If the public method awaited the helper plainly, it would add such a hop at the very end. I therefore put ConfigureAwait(false) on that await too. The other awaits in the method keep their present context behaviour, including the one that fetches the token.

The flag has a limit that I leave alone on purpose. It becomes true before the Braze registration, and that call is outside the try. If it throws, the exception leaves the method with the flag still true, both today and afterwards. Pulling Braze under the same protection would also swallow its exceptions in the catch, or need a second try, and either is a behaviour decision rather than a simplification. The comment beside the assignment now names the method that does the reset.

The error-code expression also says more than it needs to. It yields ErrorCode.Unknown when the exception is not an AppException, yields ErrorCode.Unknown again when the code already is Unknown, and otherwise yields the code itself. The middle case returns the value it has just compared. A cast with a null-conditional access and a fallback covers all of it: an InvalidOperationException gives Unknown in both forms, and an AppException carrying Unknown gives Unknown in both forms. The logged text is built from the same value.

The two user checks look like duplicates, and it is tempting to merge them into one helper. They are not the same. The first stops only when the setting is exactly false; the second stops on anything but true. Take a valid session whose User is null: the first comparison is null == false, which is false, so the prompt goes ahead. The second is currently !(null ?? false), which is true, so the result is null.

I keep that difference and write it so it can be seen. The first check becomes one condition instead of two nested ones, and the second becomes a comparison with != true. For the null user that is null != true, which is true, so the method still returns null after the prompt. Splitting the permission result from the second check does not alter short-circuiting, since the setting was only read once permission had been granted. The summary quotes the old operator, so its wording has to follow.

Fetching the Firebase token can return a value from the main-thread call instead of assigning a captured local. The lambda still awaits GetToken on the main thread and converts the result with the same null-conditional ToString. A null native token therefore still produces null, and the existing empty check after it still ends registration. Nothing is assigned from inside a closure any more.

The permission request is the most awkward part to read. It first asks whether permission is not granted, then whether a rationale is not due, and only inside both does it show the dialog, with the plain answers trailing after it. Turned into early returns, it matches its own summary: already granted gives true, a due rationale gives false, and anything else gives the dialog's result. The check below API 33 stays first, after the storage write.

Showing the dialog moves into a method of its own, because subscribing, creating the completion source and sending the request belong together and in that order. The subscription must still come before the request so the answer cannot be missed. The method returns the completion source's task and the caller awaits it. The header comment says that the request method itself subscribes and waits, which would no longer be accurate, so that sentence has to change too.

The storage key is written in one method and read in another, and a typo in either would quietly break the status answer. Giving it one name removes that risk, but its value must stay identical, because installed apps already hold it. The POST_NOTIFICATIONS permission is likewise written out three times within the request logic, and one name shortens each of those calls. Both names are private, so nothing outside the class depends on them.

The status method tests the system setting twice. With a stored request and notifications on, the present code skips the Unknown branch and returns Granted; with no stored request and notifications off, it returns Unknown. In the new order, enabled returns Granted at once, and otherwise the stored flag picks Denied or Unknown. Those two inputs give the same answers, as do the remaining two: no request with notifications on is Granted, and a request with them off is Denied. I still read storage first, so a storage failure surfaces as it does now.

Callers should notice nothing. The messaging service asks IsPushNotificationEnabledAsync before it registers with a null argument, and the order view model asks the same question; no public signature moves. Tests should pin the four status combinations, a valid session with a null user ending in null after the prompt, and the flag being false after both a successful and a failing account-service call. They should also check that the stored flag is written even when the permission is already granted. The platform statics probably mean some of this has to run on a device.

@@ -2,7 +2,7 @@
  * Registers the device for push notifications on Android. It asks for the notification permission
  * where needed, fetches a Firebase Messaging token, updates Braze for a signed-in user, and sends
  * the token to the account service. The OS returns the permission result asynchronously, so
- * RequestPushPermissionsFromUserAsync subscribes to a messenger message and waits on
+ * ShowPushPermissionDialogAsync subscribes to a messenger message and returns the task of
  * pushPermissionRequestCompleteTcs, which OnPermissionRequestComplete completes.
  * GetPushNotificationPermissionStatusAsync combines a secure-storage flag, written before every
  * request, with the system's notifications-enabled setting. The constructor creates the
@@ -40,6 +40,13 @@
 
 public class PushNotificationService : BasePushNotificationService
 {
+	/// <summary>
+	/// Secure-storage flag recording that the notification permission was requested at least once.
+	/// Installed apps already hold this key, so its value must not change.
+	/// </summary>
+	private const string PushPermissionRequestedKey = "PushNotificationPermissionKey";
+	private const string PostNotificationsPermission = global::Android.Manifest.Permission.PostNotifications;
+
 	private readonly ISecurityContextProvider securityContext;
 	private readonly IAccountService accountService;
 	private readonly IBrazeService brazeService;
@@ -66,39 +73,34 @@
 	/// <summary>
 	/// Returns the token, or null when a signed-in user has push off, permission isn't granted, no
 	/// token is obtained or registration fails. The user check runs again after the prompt, and
-	/// there a signed-in user whose flag is null also gets null, because "?? false" treats null as
-	/// off. A session that isn't valid skips both user checks.
+	/// there a signed-in user whose flag is null also gets null, because only true counts as on.
+	/// A session that isn't valid skips both user checks.
 	/// </summary>
 	public override async Task<string> RegisterDeviceForPushAsync(object token = null)
 	{
-		if (securityContext.IsSessionValid)
-		{
-			if (securityContext.User?.IsPushNotificationEnabled == false)
-			{
-				return null;
-			}
-		}
-		
-		if (!await RequestPushPermissionsFromUserAsync() || 
-		    (securityContext.IsSessionValid && !(securityContext.User?.IsPushNotificationEnabled ?? false)))
-		{
-			return null;
-		}
-		
-		string firebaseToken = null;
-		await MainThread.InvokeOnMainThreadAsync(async () =>
-		{
-			var nativeToken = await FirebaseMessaging.Instance.GetToken();
-			firebaseToken = nativeToken?.ToString();
-		});
+		if (securityContext.IsSessionValid && securityContext.User?.IsPushNotificationEnabled == false)
+		{
+			return null;
+		}
+
+		if (!await RequestPushPermissionsFromUserAsync())
+		{
+			return null;
+		}
+
+		if (securityContext.IsSessionValid && securityContext.User?.IsPushNotificationEnabled != true)
+		{
+			return null;
+		}
+
+		var firebaseToken = await GetFirebaseTokenAsync();
 
 		if (string.IsNullOrEmpty(firebaseToken))
 		{
 			return null;
 		}
 
-		// IsRequestingPushToken is reset on both the success and failure paths of the
-		// account-service registration below.
+		// RegisterWithAccountServiceAsync resets IsRequestingPushToken on success and on failure.
 		IsRequestingPushToken = true;
 
 		// Authenticated just needs to update Braze user
@@ -108,6 +110,29 @@
 			brazeService.UpdateUserPushNotificationSubscriptionStatus(true);
 		}
 		
+		return await RegisterWithAccountServiceAsync(firebaseToken).ConfigureAwait(false)
+			? firebaseToken
+			: null;
+	}
+
+	/// <summary>
+	/// Fetches the Firebase Messaging token on the main thread; null when there is none.
+	/// </summary>
+	private async Task<string> GetFirebaseTokenAsync()
+	{
+		return await MainThread.InvokeOnMainThreadAsync(async () =>
+		{
+			var nativeToken = await FirebaseMessaging.Instance.GetToken();
+			return nativeToken?.ToString();
+		});
+	}
+
+	/// <summary>
+	/// Sends the token to the account service and returns whether that succeeded. A failure is
+	/// logged instead of rethrown, and IsRequestingPushToken is reset either way.
+	/// </summary>
+	private async Task<bool> RegisterWithAccountServiceAsync(string firebaseToken)
+	{
 		try
 		{
 			var pushNotificationModel = new PushRegistrationRequest
@@ -119,18 +144,18 @@
 			await accountService.RegisterPushNotificationAsync(pushNotificationModel)
 				.ConfigureAwait(false);
 
+			return true;
+		}
+		catch (Exception e)
+		{
+			// Any exception that isn't an AppException is logged with ErrorCode.Unknown.
+			var code = (e as AppException)?.ErrorCode ?? ErrorCode.Unknown;
+			global::Android.Util.Log.Error("Obleno", $@"ErrorCode {code}: {e.Message} StackTrace: {e.StackTrace}");
+			return false;
+		}
+		finally
+		{
 			IsRequestingPushToken = false;
-			return firebaseToken;
-		}
-		catch (Exception e)
-		{
-			// Any exception that isn't an AppException is logged with ErrorCode.Unknown, and the
-			// method returns null instead of rethrowing.
-			var appEx = e as AppException;
-			var code = appEx == null || appEx.ErrorCode == ErrorCode.Unknown ? ErrorCode.Unknown : appEx.ErrorCode;
-			global::Android.Util.Log.Error("Obleno", $@"ErrorCode {code}: {e.Message} StackTrace: {e.StackTrace}");
-			IsRequestingPushToken = false;
-			return null;
 		}
 	}
 	
@@ -142,32 +167,40 @@
 	/// </summary>
 	private async Task<bool> RequestPushPermissionsFromUserAsync()
 	{
-		await secureStorage.StoreValueAsync("PushNotificationPermissionKey", true);
+		await secureStorage.StoreValueAsync(PushPermissionRequestedKey, true);
 		if ((int)Build.VERSION.SdkInt < 33)
 		{
 			return true;
 		}
 
-		if(ContextCompat.CheckSelfPermission(Platform.CurrentActivity, global::Android.Manifest.Permission.PostNotifications) 
-		   != Permission.Granted)
-		{
-			if (!AndroidXCore.ShouldShowRequestPermissionRationale(Platform.CurrentActivity,
-				    global::Android.Manifest.Permission.PostNotifications))
-			{
-				string[] permissions = { global::Android.Manifest.Permission.PostNotifications };
-				// The subscription is made before the request is sent, so the result message can't
-				// arrive unheard.
-				messengerProvider.Subscribe<PermissionRequestCompleteMessage>(this, OnPermissionRequestComplete);
-				pushPermissionRequestCompleteTcs = new TaskCompletionSource<bool>();
-				// The request code must match the one checked in OnPermissionRequestComplete.
-				AndroidXCore.RequestPermissions(Platform.CurrentActivity, permissions, Constants.AndroidPushPermissionRequestCode);
-				return await pushPermissionRequestCompleteTcs.Task;
-			}
-
+		if (ContextCompat.CheckSelfPermission(Platform.CurrentActivity, PostNotificationsPermission)
+		    == Permission.Granted)
+		{
+			return true;
+		}
+
+		if (AndroidXCore.ShouldShowRequestPermissionRationale(Platform.CurrentActivity, PostNotificationsPermission))
+		{
 			return false;
 		}
 
-		return true;
+		return await ShowPushPermissionDialogAsync();
+	}
+
+	/// <summary>
+	/// Shows the system permission dialog. The returned task carries the user's answer and is
+	/// completed by OnPermissionRequestComplete.
+	/// </summary>
+	private Task<bool> ShowPushPermissionDialogAsync()
+	{
+		string[] permissions = { PostNotificationsPermission };
+		// The subscription is made before the request is sent, so the result message can't
+		// arrive unheard.
+		messengerProvider.Subscribe<PermissionRequestCompleteMessage>(this, OnPermissionRequestComplete);
+		pushPermissionRequestCompleteTcs = new TaskCompletionSource<bool>();
+		// The request code must match the one checked in OnPermissionRequestComplete.
+		AndroidXCore.RequestPermissions(Platform.CurrentActivity, permissions, Constants.AndroidPushPermissionRequestCode);
+		return pushPermissionRequestCompleteTcs.Task;
 	}
 	
 	/// <summary>
@@ -199,23 +232,16 @@
 	/// </summary>
 	public override async Task<PermissionStatus> GetPushNotificationPermissionStatusAsync()
 	{
-		var prevRequestRegistered =
-			await secureStorage.GetValueAsync<bool>("PushNotificationPermissionKey");
-		
-		var checkNotificationStatus = NotificationManagerCompat.From(Platform.CurrentActivity)
+		var wasRequested = await secureStorage.GetValueAsync<bool>(PushPermissionRequestedKey);
+		var areNotificationsEnabled = NotificationManagerCompat.From(Platform.CurrentActivity)
 			.AreNotificationsEnabled();
-		
-		if (!prevRequestRegistered && !checkNotificationStatus)
-		{
-			return PermissionStatus.Unknown;
-		}
-
-		if (checkNotificationStatus)
+
+		if (areNotificationsEnabled)
 		{
 			return PermissionStatus.Granted;
 		}
 
-		return PermissionStatus.Denied;
+		return wasRequested ? PermissionStatus.Denied : PermissionStatus.Unknown;
 	}
 
 	public override async Task<bool> IsPushNotificationEnabledAsync()
